Removing a broken placeholder gives up after a single try. If a virus scanner or indexer happens to have the file open at that moment, the removal fails with an IOException, even though the same call would probably succeed a moment later.

Callers should be able to say how long they are willing to wait for a file that is in use, and to cancel that wait. Failures that are not about the file being in use should still surface at once, and a negative wait should be rejected. Callers that ask for no wait must get exactly what they get today.

RemoveWithoutMetadata makes one pass. It marks the file for delete through its own handle, and if the file is still there it overwrites it with an empty one that goes away on close. When both steps leave the file in place, it throws an IOException that joins the two error texts. Nothing in that path asks whether the reason is one that passes by itself.

The most likely passing reason is another program with the file open. The first step opens the file with Delete access. Although it passes ShareAll itself, Windows refuses that open with code 32, a sharing violation, when the other handle does not share delete. The overwrite step is stricter still, because it opens with ShareNone, so any other open handle that reads or writes is enough to refuse it. A scanner that looks at the file for a fraction of a second can therefore defeat both steps.

There is a second form of the same trouble. Marking can succeed while the name stays, because the delete only takes effect when the last handle closes. The present code knows this can happen: its comment says a successful mark is not trusted alone and the file must also be gone. It then goes on to the overwrite, which Windows probably refuses with access denied because the file is already on its way out. The caller is told the removal failed, although the file disappears shortly afterwards.

I want the wait to belong to RemoveWithoutMetadata and not to its callers. A caller only sees an IOException with a sentence in it, and the system part of that sentence depends on the language of Windows, so nobody outside can reliably tell a held file from a lasting refusal. The Win32 codes exist only at the moment the opens fail, and that is where they have to be kept.

So the two steps each get a private overload that also hands out the code of a refused open, with zero meaning that no open was refused. The public DeleteThroughHandle and OverwriteAndDelete keep their signatures and the strings they return, and simply drop the code. In each failure branch I read the last error once into the out parameter and build the message from it, so the text is the same as now.

The present body becomes a private single try. It returns the same success strings and throws the same InvalidOperationException for anything that is not a placeholder without data. Where it used to throw the IOException, it now hands back that exact text together with what stands in the way. Codes 32 and 1224, the latter being a file that another program has mapped, count as held open. If neither code appears but the mark was accepted, the delete is taken as pending. Everything else is lasting.

The public method runs that try in a loop. A lasting obstacle throws at once, whatever wait was given. A held file is tried again in full, which also repeats the check that it is still a placeholder without data. That matters because a pause gives the file time to be filled with real content, and such a file must be left alone. A pending delete is not tried again. A new open on such a file is probably refused with access denied, which would look like a lasting failure and end the wait too early, so there the loop only checks whether the file has gone.

Pauses start at 50 milliseconds and double up to 500. Short first pauses suit the scanner case, and the cap keeps a long wait from sleeping far past the moment the file comes free. Each pause is cut to the time left, so one last look is taken at about the deadline. I pause on the token's wait handle instead of a plain sleep so that a cancelled caller gets out immediately with an OperationCanceledException. A token that is already cancelled stops the call before the file is touched.

Take a placeholder that another program holds without sharing delete and releases after 120 milliseconds. Today the first open fails with 32, the overwrite fails with 32, and the call throws straight away. With a wait of one second, the first try at 0 fails the same way, the second at about 50 milliseconds does too, and the third at about 150 finds the file free and returns "deleted through the file itself". If the holder removes the file itself in the meantime, the call returns a new text saying it was gone after waiting.

Now take a placeholder that the user has no right to delete, where both opens fail with code 5. Today that throws an IOException at once. With a one second wait it still throws at once with the same message, since 5 is neither 32 nor 1224 and the mark was not accepted. Waiting on access denied in general would be tempting, as a pending delete also shows up that way, but it would make every permission problem cost the full wait for nothing.

The wait defaults to zero and the token to none. With zero, the deadline is the start time, so the first failure finds no time left and throws the IOException that is thrown today. AccessWipe calls the method with only a path, and TombstonePass and the repair code wrap it in a lambda that passes one argument, so all of them still compile and keep their behaviour. Whether any of those should ask for a wait is a separate decision, because the call blocks its thread for that long.

A negative wait raises ArgumentOutOfRangeException. That includes the usual value for an infinite timeout, which is minus one millisecond; treating it as no wait would quietly do the opposite of what the caller meant, and waiting without end on a file held by a service is not something I want to offer. A very large wait is safe, as its milliseconds fit well within a long. A wait below one millisecond rounds down to none.

One limit remains. If a file disappears between the check after a pause and the next try, the try sees a missing path and reports that it is not a placeholder. That window is tiny, and the single call already answers a missing path this way, so I leave it alone.

Tests can pin the argument checks without any placeholder: a negative wait and a cancelled token both throw before the path is examined, and an ordinary file given a long wait is refused immediately and still exists afterwards. The held cases need a real placeholder on Windows. One test should release a handle partway through the wait and expect success, one should keep it open and expect the IOException only after the wait has passed, and one should cancel midway. A held file with no wait given should still fail on the first try.

@@ -31,6 +31,25 @@
     private const uint DispositionPosix = 2;
     private const uint DispositionIgnoreReadOnly = 16;
 
+    // Win32 codes for a file that another program has open or mapped; these pass by themselves.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorUserMappedFile = 1224;
+
+    // Pauses between tries double from the first to the longest.
+    private const int FirstPauseMs = 50;
+    private const int LongestPauseMs = 500;
+
+    /// <summary>Why a placeholder is still there after a try to remove it.</summary>
+    private enum Obstacle
+    {
+        /// <summary>Nothing that is known to pass by itself.</summary>
+        Lasting,
+        /// <summary>Another program holds the file; a new try may work once it lets go.</summary>
+        HeldOpen,
+        /// <summary>The delete is accepted and takes effect when the last handle closes.</summary>
+        DeletePending,
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateFileW(string fileName, uint access, uint share, nint security, uint disposition, uint flags, nint template);
 
@@ -69,15 +88,58 @@
     /// <summary>
     /// Removes the placeholder, first by marking it for delete through its own handle, then by
     /// overwriting it with an empty file that goes away when closed. Reports how it went.
+    /// With <paramref name="waitWhileInUse"/> above zero, a placeholder that another program has
+    /// open is waited for until it is gone or that much time has passed; any other failure is
+    /// reported at once. The call blocks while it waits.
     /// </summary>
-    public static string RemoveWithoutMetadata(string path)
-    {
+    public static string RemoveWithoutMetadata(string path, TimeSpan waitWhileInUse = default, CancellationToken cancel = default)
+    {
+        if (waitWhileInUse < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(waitWhileInUse), "the wait must not be negative.");
+        cancel.ThrowIfCancellationRequested();
+
+        long deadline = Environment.TickCount64 + (long)waitWhileInUse.TotalMilliseconds;
+        int pause = FirstPauseMs;
+        string failure = "";
+        var obstacle = Obstacle.Lasting;
+        while (true)
+        {
+            // Once the delete is accepted there is nothing to try again, only to wait for.
+            if (obstacle != Obstacle.DeletePending)
+            {
+                var outcome = RemoveOnce(path, out failure, out obstacle);
+                if (outcome is not null) return outcome;
+            }
+
+            long left = deadline - Environment.TickCount64;
+            if (obstacle == Obstacle.Lasting || left <= 0) throw new IOException(failure);
+
+            // The handle is signalled only when the caller cancels; otherwise this just pauses.
+            if (cancel.WaitHandle.WaitOne((int)Math.Min(pause, left)))
+                cancel.ThrowIfCancellationRequested();
+            pause = Math.Min(pause * 2, LongestPauseMs);
+
+            if (!Exists(path)) return "gone after waiting for another program to let go of it";
+        }
+    }
+
+    private static bool IsHeldByOther(int code) => code is ErrorSharingViolation or ErrorUserMappedFile;
+
+    /// <summary>
+    /// One try at removing the placeholder. Reports how it went, or null when the file is still
+    /// there; then the failure text and what stands in the way are filled in.
+    /// </summary>
+    private static string? RemoveOnce(string path, out string failure, out Obstacle obstacle)
+    {
+        failure = "";
+        obstacle = Obstacle.Lasting;
+
         // Anything holding data, or a folder, is refused, so a real file is never removed this
         // way.
         if (!IsFileWithoutData(path))
             throw new InvalidOperationException("'" + path + "' is not a placeholder without data; it is left alone.");
 
-        var handleError = DeleteThroughHandle(path);
+        var handleError = DeleteThroughHandle(path, out int handleCode);
         // A successful mark is not trusted alone; the file must also be gone.
         if (handleError is null && !Exists(path)) return "deleted through the file itself";
 
@@ -87,10 +149,14 @@
             // the meantime.
             if (!IsFileWithoutData(path))
                 throw new InvalidOperationException("'" + path + "' changed while it was being removed; it is left alone.");
-            var overwriteError = OverwriteAndDelete(path);
+            var overwriteError = OverwriteAndDelete(path, out int overwriteCode);
             if (overwriteError is null && !Exists(path)) return "overwritten with an empty file and deleted";
-            throw new IOException("the placeholder could not be removed (through the file itself: "
-                + (handleError ?? "no error") + "; overwrite: " + (overwriteError ?? "it is still there") + ")");
+            failure = "the placeholder could not be removed (through the file itself: "
+                + (handleError ?? "no error") + "; overwrite: " + (overwriteError ?? "it is still there") + ")";
+            // A mark that was accepted while the name stays means some handle is still open.
+            if (IsHeldByOther(handleCode) || IsHeldByOther(overwriteCode)) obstacle = Obstacle.HeldOpen;
+            else if (handleError is null) obstacle = Obstacle.DeletePending;
+            return null;
         }
         // Reached when marking reported an error yet the file is gone anyway; that still counts as
         // deleted.
@@ -105,14 +171,21 @@
     }
 
     /// <summary>Marks the file for delete through a handle to the file itself; null when it worked.</summary>
-    public static string? DeleteThroughHandle(string path)
-    {
+    public static string? DeleteThroughHandle(string path) => DeleteThroughHandle(path, out _);
+
+    // The code is the Win32 error of a refused open, or 0 when the open was not refused.
+    private static string? DeleteThroughHandle(string path, out int code)
+    {
+        code = 0;
         // The reparse point itself is opened rather than what it stands for, so the open does not
         // go through the placeholder's data.
         nint handle = CreateFileW(CloudFilesNative.LongPath(path), Delete | ReadAttributes, ShareAll, 0,
             OpenExisting, FlagOpenReparsePoint | FlagBackupSemantics, 0);
         if (handle == -1)
-            return "open: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        {
+            code = Marshal.GetLastWin32Error();
+            return "open: " + new Win32Exception(code).Message;
+        }
         try
         {
             // POSIX semantics removes the name at once even while other handles stay open.
@@ -135,8 +208,12 @@
     }
 
     /// <summary>Replaces the file with an empty one that is deleted on close; null when it worked.</summary>
-    public static string? OverwriteAndDelete(string path)
-    {
+    public static string? OverwriteAndDelete(string path) => OverwriteAndDelete(path, out _);
+
+    // The code is the Win32 error of a refused open, or 0 when the open was not refused.
+    private static string? OverwriteAndDelete(string path, out int code)
+    {
+        code = 0;
         FileAttributes attrs;
         try { attrs = File.GetAttributes(path); }
         catch (Exception e) { return e.Message; }
@@ -155,7 +232,10 @@
         nint handle = CreateFileW(CloudFilesNative.LongPath(path), GenericWrite | Delete, ShareNone, 0,
             CreateAlways, keep | FlagDeleteOnClose, 0);
         if (handle == -1)
-            return "overwrite: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        {
+            code = Marshal.GetLastWin32Error();
+            return "overwrite: " + new Win32Exception(code).Message;
+        }
         // The delete itself happens at this close.
         CloseHandle(handle);
         return null;
